BattleResult repeats itself in ways that make it harder to change safely. Getting the callers' summon positions and performing the replacement each work out separately which existing role a summon entry refers to, and the position reader also fetches new-role data it never uses. The replacement step, the hits-exhausted error and the last-hit check spell out the same lookups or return values several times over. Please simplify these so each fact is stated once. Behaviour must stay the same: same positions, same replacement order, same error text, same last-hit answers, and no change for existing callers.

The central duplication is in the summon handling. Both getCallPos and callRole walk callRolesJsonArr, read the integer under key "3" and pass it to BattleRoleLib.getBattleRoleById. That is one rule, "this entry replaces that role", written in two places. The two must agree: a battle skill asks for the positions, and the role code performs the swap. If the key or the lookup ever changes in only one of them, the reported positions and the roles actually replaced drift apart without any compile error.

getCallPos also pulls the data under key "49" into a local called callRoleData and then never touches it. Only the swap needs that data. The local suggests to a reader that the new role plays some part in choosing the position, when the position comes solely from the role being replaced. Going by its name, optJsonData is a tolerant read with no side effects, so dropping this call should be safe; that is the one assumption here worth a quick check.

I want a single private method that answers which role an entry replaces. I let it take the index rather than the entry, because callRolesJsonArr is already a field and the method can then index it exactly as both loops do today, with no need to name the element type in a signature. It returns whatever the library returns, including null, and makes no decision about it. That matters because the two loops treat a missing role differently: callRole skips the entry through its null check, while getCallPos goes straight on to role.name.

I considered merging the two loops, or having callRole consume the result of getCallPos, but that is the wrong shape. The positions are wanted separately from the swap, and callRole needs the role itself, not just where it stands. I also considered making getCallPos skip missing roles as callRole does. That would shorten the returned list and change which failure a caller sees, so it is a behaviour decision and does not belong in a simplification.

Further down in callRole, the singleton MGRBattleNames.getInstance() is fetched four times, newRole.getBodyObject() is called four times, and role.getBodyObject() three times. Nothing between those calls suggests a different object should come back: the new body has already been created, and the old one is only destroyed at the very end. Holding the names manager, the new body and the old body in locals makes the sequence readable: register the new body, show its label and HP/MP, move it, then drop the old label and destroy the old body. I keep that order exactly, including removing the label before destroying the body.

The old body's local is typed GameObject on purpose. Unity overloads the null comparison for its objects so that a destroyed one compares equal to null, and that overload is chosen from the static type. Keeping the type preserves the meaning of the check, so a body that is already gone is still skipped. The local is read just before the check, after the new role is in place, which is the same moment as today.

In getSubResult, the error for running past the hits looks up the attacker three times and the target once, all inside one very long expression. With the two roles in locals, the message can be read against its format. For an attacker with id 5 named A, type 1, num 2, and a target with id 9 named B, the present code logs "A(5)(1,2)打B(9)超过正常次数", and the new expression joins the same pieces in the same order to the same text. If either role cannot be found, reading its members still fails with a null reference, as it does now.

The else around that log is also unnecessary, because the branch before it returns. Letting the log follow the bounds check, with return null after it, leaves the control flow the same: an index inside the list returns the hit, and anything else logs and returns null.

isLastHit is two conditions that each return true, followed by return false, which is just an or. With three hits, cursor 0 compares 0 >= 2 and gives false, while cursor 2 compares 2 >= 2 and gives true; the single expression gives the same answers. With no list at all, the present code returns true before reading Count, and the short-circuiting or does the same, so the null check has to stay on the left. The comment there should cover the no-list case as well, since both now sit on one line.

A test should pin down the cursor first, as that part needs little scene setup: a result with no hits reports the last hit immediately, and one with three hits answers false, false, true as nextSubResult advances. For the summon path, the useful check is that two entries naming two known roles yield those roles' positions in entry order, and that callRole leaves an entry with an unknown id alone while still replacing the others. Signatures and public members all stay as they are, so no caller needs to change.

@@ -62,10 +62,7 @@
 
                 for (int i = 0; i < callRolesJsonArr.Count; i++)
                 {
-                    JSONObject callRoleData = callRolesJsonArr[i].optJsonData("49");
-                    int roleId = callRolesJsonArr[i].optInt("3");
-
-                    BattleRole role = BattleRoleLib.getBattleRoleById(roleId);
+                    BattleRole role = getReplacedRole(i);
 
                     Debug.LogWarning("召唤替换的角色" + role.name + " pos=" + role.position);
 
@@ -76,6 +73,17 @@
                 return posArr;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 取出召唤数据中将被替换的角色
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        BattleRole getReplacedRole(int index)
+        {
+            // Key 3 holds the id of the existing role; the result is null if that id is not found.
+            return BattleRoleLib.getBattleRoleById(callRolesJsonArr[index].optInt("3"));
         }
 
         /// <summary>
@@ -90,9 +98,7 @@
                 for (int i = 0; i < callRolesJsonArr.Count; i++)
                 {
                     JSONObject callRoleData = callRolesJsonArr[i].optJsonData("49");
-                    int roleId = callRolesJsonArr[i].optInt("3");
-
-                    BattleRole role = BattleRoleLib.getBattleRoleById(roleId);
+                    BattleRole role = getReplacedRole(i);
 
                     if (null != role)
                     {
@@ -117,21 +123,23 @@
 
                         BattleData.getInstance().soldiers.Add(newRole);
 
-                        MGRBattleNames.getInstance().AddRole(newRole.getBodyObject(), null, newRole.getScale(), 0f);
-                        MGRBattleNames.getInstance().ShowLabel(newRole.getBodyObject(), true);
-                        MGRBattleNames.getInstance().ShowHPMP(newRole.getBodyObject(), true);
+                        MGRBattleNames battleNames = MGRBattleNames.getInstance();
+                        GameObject newBody = newRole.getBodyObject();
+                        battleNames.AddRole(newBody, null, newRole.getScale(), 0f);
+                        battleNames.ShowLabel(newBody, true);
+                        battleNames.ShowHPMP(newBody, true);
 
                         // The body is moved here because the GameObject was created before the
                         // position was copied.
-                        newRole.getBodyObject().transform.position = newRole.position;
+                        newBody.transform.position = newRole.position;
 
                         // The old role's name label is removed before its body is destroyed.
-                        if (null != role.getBodyObject())
+                        GameObject oldBody = role.getBodyObject();
+                        if (null != oldBody)
                         {
-                            MGRBattleNames.getInstance().DelRole(role.getBodyObject());
-                            UnityEngine.Object.Destroy(role.getBodyObject());
+                            battleNames.DelRole(oldBody);
+                            UnityEngine.Object.Destroy(oldBody);
                         }
-
                     }
                 }
             }
@@ -169,10 +177,12 @@
             {
                 return (SubResult)subResultArr[subResultIndex];
             }
-            else
-            {
-                Debug.LogError(BattleData.getInstance().getBattleRoleById(fromRoleId).name + "(" + fromRoleId + ")" + "(" + BattleData.getInstance().getBattleRoleById(fromRoleId).battleRoleFixData.type + "," + BattleData.getInstance().getBattleRoleById(fromRoleId).battleRoleFixData.num + ")" + "打" + BattleData.getInstance().getBattleRoleById(toRoleId).name + "(" + toRoleId + ")" + "超过正常次数");
-            }
+
+            BattleRole fromRole = BattleData.getInstance().getBattleRoleById(fromRoleId);
+            BattleRole toRole = BattleData.getInstance().getBattleRoleById(toRoleId);
+            Debug.LogError(fromRole.name + "(" + fromRoleId + ")"
+                + "(" + fromRole.battleRoleFixData.type + "," + fromRole.battleRoleFixData.num + ")"
+                + "打" + toRole.name + "(" + toRoleId + ")" + "超过正常次数");
             return null;
         }
 
@@ -190,18 +200,9 @@
         /// <returns></returns>
         public bool isLastHit()
         {
-            if (null == subResultArr)
-            {
-                return true;
-            }
-
+            // A result with no hits always counts as being at the last hit.
             // With 3 hits, cursor values 2 and above count as the last hit, while 0 and 1 do not.
-            if (subResultIndex >= subResultArr.Count-1)
-            {
-                return true;
-            }
-
-            return false;
+            return null == subResultArr || subResultIndex >= subResultArr.Count - 1;
         }
     }
 }
